The step that turns the two search boxes into the query for a local constant data search is much harder to follow than its job. It checks each box for blankness several times, fills three arrays with a shared cursor, stores an operator that means nothing for the first term, and then needs a second pass to take that operator out again. Rewrite it so that the operators are right from the start and both boxes go through the same logic. The indexes, terms and operators the caller receives must stay exactly as they are now, including for blank boxes.

BuildQuery has a small job: for every search box that holds something, report the chosen index and the trimmed term, and report the operator that joins one term to the next. The present code spreads that job over a counting pass, two nearly identical blocks and a clean-up method. I want to bring it down to one pass that a reader can check at a glance.

The root of the awkwardness is the sizing decision. All three arrays are created with TotalCount entries, but operators sit between terms, so whenever there is a term there is one fewer of them than there are terms. Whenever a box is filled, the operator array is therefore too long from the moment it exists. The code fills the extra slot with null, and FixUpOperatorList has to recognise that null and build a shorter array without it.

Fixed-size arrays also force the counting pass. Each box is trimmed and compared with the empty string once to work out TotalCount and again to decide whether to fill an entry, and then trimmed a third time to store the term. The extra test TotalCount > QueryCount in both blocks guards nothing: whenever a box is non-blank, it has already been counted, so there is always room for it. A reader still has to work that out before trusting the code.

The two blocks differ only in which controls they read and in how they treat the operator. The second has to ask whether QueryCount is zero, because box 2 may supply the first term when box 1 is blank. That is a general rule, that a term gets an operator only if another term precedes it, but it is written as a special case of the second box. The method also looks up AND and OR strings from the dialog resources and never uses either.

I plan to collect the results in three lists and walk the boxes in a loop. Each pass trims the text once, skips the box if nothing is left, adds an operator only when Terms already has an entry, and then adds the index code and the term. When the loop ends, the lists become the arrays. With no placeholder ever created, FixUpOperatorList has no work left and can go.

Take box 1 holding "smith" and box 2 holding " lake ", with the operator list on a label whose code is "and". Today TotalCount is 2, the terms become "smith" and "lake", and the operators are first null and "and"; the clean-up then returns a one-entry array holding "and". In the new loop, "smith" arrives while Terms is empty and adds no operator, and "lake" arrives with one term present and adds "and". The caller gets the same terms, the same two index codes in the same order, and the same single operator.

Now take box 1 blank and box 2 holding " smith ". Today TotalCount is 1, the second block runs with QueryCount at 0 and stores null, and FixUpOperatorList swaps the one-entry array for an empty one. In the loop the first box is skipped, and the second finds Terms empty, so no operator is added. The result is the code from IndexDroplist2, the term "smith" and an empty operator array, as before.

With both boxes blank, or holding only spaces, the present code creates three zero-length arrays and skips the rest. The loop skips both boxes, and ToArray on an empty list also gives a zero-length array, not null. That matters because the caller passes the index, term and operator lists on together after the dialog closes, and it should not suddenly meet a null where it had an empty array. I am not making a blank search an error either, since that would be a different behaviour nobody has asked for.

One less obvious case is GetOperatorLabel returning null for the second term. Whether it ever does still has to be checked, but the rewrite should not depend on that. Today the array would be two nulls, the clean-up would allocate one entry and copy nothing into it, and the caller would get a single null. The list version adds that null once and ends with the same one-entry array. Filtering nulls out of the list would have changed this, so I leave them alone.

A smaller step would be to keep the arrays and allocate the operator array with TotalCount - 1 entries. That removes the clean-up but keeps the counting pass, needs a guard for zero terms, and adds an offset between two indexes into parallel arrays. Pulling the two blocks into a helper method is another option, but the helper would need both controls and all three lists as arguments, which is heavier than a loop over two short arrays of controls.

I considered going further and introducing a type that bundles a search box, its index list and its operator list. With two boxes and a single operator list, it would mostly add ceremony. The pairing in the loop is explicit enough: entry i of the index lists belongs to entry i of the boxes. If a third search line ever comes, it also needs a second operator list, and that would be the moment to decide on a richer structure.

BuildQuery keeps returning a bool, and bOK stays true all the way through, exactly as it does now. The result is pointless today in the sense that nothing in the method sets it to false, but the opening comment describes what happens when BuildQuery fails, and that arrangement is a separate matter. For the same reason the public array properties keep their names and types, and the fields behind them are still replaced on each run. Assigning the fields only after the loop also means a run never leaves them half filled.

Several comments describe the old mechanism and have to move with it. The opening comment speaks of three parallel arrays, which is not quite accurate for operators even now. The OperatorList property explains its length through FixUpOperatorList, which will no longer exist, so it should state the rule directly. The m_OperatorList field has no explanation at all, and it is the one array of the three whose positions do not line up with the others, so a short summary there is worthwhile.

A test should pin the three arrays for the four combinations of blank and filled boxes. Both filled gives two indexes, two terms and one operator; either box alone gives one index, one term and a zero-length operator array; neither gives three zero-length arrays. The box 2 case should also check that the index comes from IndexDroplist2, since mixing up the pairing is the likeliest mistake in a loop like this. A term with spaces around it belongs there too, along with a box of spaces only, which must count as blank.

@@ -2,8 +2,8 @@
  * A modal search dialog for local authority constant-data files: the user picks a file, enters up
  * to two search terms, chooses an index for each and an operator to join them. Load fills the drop
  * lists once, then restores saved choices, query history and retained text from
- * m_App.m_DialogSettings. On OK, IDOK_Click calls BuildQuery to turn the boxes into three parallel
- * arrays, which the caller reads through properties; it then saves history and settings. If
+ * m_App.m_DialogSettings. On OK, IDOK_Click calls BuildQuery to turn filled boxes into index, term and
+ * operator arrays the caller reads through properties; it then saves history and settings. If
  * BuildQuery fails, m_bCanClose is cleared so the Closing handler vetoes that one close. The ALA
  * button opens a character picker that inserts into the last entered search box at its recorded
  * caret position.
@@ -61,6 +61,9 @@
         /// Parallel to m_IndexList: entry i is the trimmed term searched in index m_IndexList[i].
         /// </summary>
         private string[] m_TermList;
+        /// <summary>
+        /// Operators sit between terms: entry i joins m_TermList[i] to m_TermList[i + 1].
+        /// </summary>
         private string[] m_OperatorList;
 
         /// <summary>
@@ -458,8 +461,7 @@
         // Description: query list of combination operators by term: and, or, not 
         public string[] OperatorList
         {
-            // After FixUpOperatorList this holds one entry fewer than TermList: two terms give one
-            // operator, and one term gives an empty array.
+            // Two terms give one operator; a single term, or no term at all, gives an empty array.
             get{ return m_OperatorList;}
         }
 
@@ -663,92 +665,38 @@
 
         private bool BuildQuery()
         {
-            // Counts the non-blank boxes and sizes all three arrays to that count. For example,
-            // with box 1 blank and box 2 holding " smith ", the result is one entry: the
-            // IndexDroplist2 code, the term "smith" and a null operator, which FixUpOperatorList
-            // then turns into an empty operator array.
+            // Blank boxes are skipped; with both blank, all three arrays are empty. For example,
+            // with box 1 blank and box 2 holding " smith ", the result is the IndexDroplist2 code,
+            // the term "smith" and no operator.
             bool bOK = true;
-            string AND = m_DialogResourceMgr.GetString("AND", CI);
-            string OR = m_DialogResourceMgr.GetString("OR", CI);
-
-            int QueryCount = 0;
-            int TotalCount = 0;
-
-            if (SearchComboBox1.Text.Trim() != "")
-                TotalCount = TotalCount + 1;
-            if (SearchComboBox2.Text.Trim() != "")
-                TotalCount = TotalCount + 1;
-
-            m_IndexList = new string[TotalCount];
-            m_TermList = new string[TotalCount];
-
-            m_OperatorList = new string[TotalCount];
-
-            // With both boxes blank, the arrays stay empty, and FixUpOperatorList is skipped,
-            // leaving m_OperatorList with length 0.
-            if (TotalCount > 0)
-            {
-                if (SearchComboBox1.Text.Trim() != "" && TotalCount > QueryCount)
-                {
-                    m_IndexList[QueryCount] = GetSearchLabel(this.IndexDroplist1, SFIndexLabels);
-                    m_TermList[QueryCount] = SearchComboBox1.Text.Trim();
-                    // First operator will always be null...
-                    m_OperatorList[QueryCount] = null;
-                    QueryCount = QueryCount + 1;
-                }
-                if (SearchComboBox2.Text.Trim() != "" && TotalCount > QueryCount)
-                {
-                    m_IndexList[QueryCount] = GetSearchLabel(this.IndexDroplist2, SFIndexLabels);
-                    m_TermList[QueryCount] = SearchComboBox2.Text.Trim();
-                    // When box 1 was blank, box 2 supplies the first term, so it gets no operator.
-                    if (QueryCount == 0)
-                    {
-                        m_OperatorList[QueryCount] = null;
-                    }
-                    else
-                    {
-                        // Only a second term gets an operator, taken from the AndDroplist1 text
-                        // through OperatorLabels.
-                        m_OperatorList[QueryCount] = SearchCommon.GetOperatorLabel(OperatorLabels, AndDroplist1.Text);
-                    }
-                    QueryCount = QueryCount + 1;
-                }
-                FixUpOperatorList();
-            }
+            // Entry i of IndexDroplists belongs to entry i of SearchBoxes.
+            ComboBox[] SearchBoxes = { SearchComboBox1, SearchComboBox2 };
+            ComboBox[] IndexDroplists = { IndexDroplist1, IndexDroplist2 };
+
+            List<string> IndexCodes = new List<string>();
+            List<string> Terms = new List<string>();
+            List<string> Operators = new List<string>();
+
+            for (int i = 0; i < SearchBoxes.Length; i++)
+            {
+                string strTerm = SearchBoxes[i].Text.Trim();
+                if (strTerm == "")
+                    continue;
+
+                // The first term found gets no operator, whichever box supplies it.
+                if (Terms.Count > 0)
+                    Operators.Add(SearchCommon.GetOperatorLabel(OperatorLabels, AndDroplist1.Text));
+
+                IndexCodes.Add(GetSearchLabel(IndexDroplists[i], SFIndexLabels));
+                Terms.Add(strTerm);
+            }
+
+            m_IndexList = IndexCodes.ToArray();
+            m_TermList = Terms.ToArray();
+            m_OperatorList = Operators.ToArray();
 
             return bOK;
         }
-
-        /// <summary>
-        /// Removes the leading null so that operators sit between terms. For example, [null]
-        /// becomes [], and [null, "and"] becomes ["and"]. Every non-null entry is copied in order
-        /// into an array one shorter; an array whose first entry is not null is left unchanged.
-        /// </summary>
-        private void FixUpOperatorList()
-        {
-            int iSize = m_OperatorList.Length;
-            if (iSize == 1 && m_OperatorList[0] == null)
-                m_OperatorList = new string[0];
-
-            if (iSize > 1 && m_OperatorList[0] == null)
-            {
-                string[] pList = new string[iSize-1];
-                int i = 0;
-                int ii = 0;
-                for (; i < iSize; i++)
-                {
-                    if (m_OperatorList[i] != null)
-                    {
-                        pList[ii] = m_OperatorList[i];
-                        ii++;
-                    }
-                }
-                m_OperatorList = pList;
-            }
-
-        }
-
-
 
         private void SearchLocalAuthConstantDataDlg_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
